The neutral command always tells Revit it succeeded, even when its work fails. Opening the window, initialising the plugin or saving the settings can each throw or fail, and none of it reaches the user. It only shows up as a debug log line.

The order is also wrong. The ribbon switches to the new state before the settings are written, and the result of the save is never checked. A failed or rolled-back save therefore leaves the ribbon showing a state the document does not hold.

The command should report failures to Revit with a readable message, and change the ribbon only after the settings are committed.

Today `Execute` does its real work inside one `context.Context.Send` callback, in this order:
- it registers the window controller if needed, calls `PluginApplication.Init()` and shows the window;
- it flips `settings.DisplayNonNeutral`;
- it calls `GUIConfigurationChanges.ActivateDeactivateNeutral`;
- only then does it open a `Transaction` to write the settings through `settingsGuard.SetEntity`.

Every exception is caught, written with `log.Debug` and discarded. After `Send`, the method returns `Result.Succeeded` no matter what happened, and the `message` parameter is never touched.

Two things go wrong here. The first is that Revit never learns about a failure. The user clicks the button, nothing visible happens, and the only trace is at debug level.

The second is a consistency problem. The ribbon update runs before the transaction. If `SetEntity` throws, the ribbon has already switched but the document still holds the old settings. The same happens if the commit ends in anything other than committed, because both `t.Start()` and `t.Commit()` have their return values ignored. A commit can be rolled back by Revit's failure handling, and the code would not notice. Either way, the ribbon disagrees with what the document will load next time.

Take a document whose stored settings have `DisplayNonNeutral` false. With the present lines:
- the window is built with false;
- the flag becomes true;
- `ActivateDeactivateNeutral` is called with `!true`, which is false;
- then the transaction runs.

If that commit does not go through, the ribbon has already moved, nothing is stored, and the command returns Succeeded.

With the new lines, the same input first stores the flipped value. Only if `StoreSettings` reports a committed transaction does `ActivateDeactivateNeutral` run, still with false. When the commit does not go through, the ribbon is left alone. The command then returns `Result.Failed`, with the message "Garriria settings could not be stored in the document."

The storing moves into its own `StoreSettings` helper, which returns whether the transaction committed. It gives up with false when `Start` does not report `TransactionStatus.Started`. If `SetEntity` throws, it rolls the transaction back explicitly and rethrows. Otherwise it compares the result of `Commit` with `TransactionStatus.Committed`.

Disposing a started transaction would probably roll it back too. Saying so explicitly makes the intent readable and does not depend on that dispose behaviour. The helper keeps the transaction name "Garriria Settings stored", so the undo history looks as it does today. Since the command is in manual transaction mode, the helper still has to open the transaction itself. The class comment about that stays true.

The ribbon call moves after the store rather than staying where it is with a compensating call on failure. Undoing a ribbon change would mean calling `ActivateDeactivateNeutral` a second time with the opposite value. That doubles the places where the ribbon is touched and could fail in its own right. Ordering the steps so the ribbon only follows a committed document is simpler, and it cannot leave the two out of step in that direction.

I keep the window first. The existing comment in the catch block promises that a failure in `ShowWindow` leaves the flag unflipped and nothing stored, and that still holds.

Reporting the failure needs care. The callback is a lambda, and C# does not allow a lambda to capture a `ref` parameter, so it cannot assign `message` directly. Instead a local string `failure` starts as null and is set inside the callback, either to the exception's message in the catch or to the fixed text when the store does not commit. After `Send` returns, a non-null `failure` is copied into `message` and the method returns `Result.Failed`.

This relies on `Send` being synchronous. The header comment already describes it that way, and that is the contract of `SynchronizationContext.Send`. The dispatcher's context is probably a dispatcher-backed context that honours it, but that is worth checking. I test against null rather than against any particular text, so an exception with an unusual message still counts as a failure.

The debug logging of the exception, its stack trace and its inner message stays exactly as it is. The new non-exception failure path also logs its text at debug level, so the log is not quieter than before.

The first-use registration of the `IWindowController` moves into an `EnsureWindowController` helper. It keeps the same condition and the same `WindowController` factory for `ContentWindow`, and its comment now sits on the helper. `CanExec` keeps reading the same registration, so the open-window check behaves as before.

I also pull `commandData.Application.ActiveUIDocument.Document` into a `document` local. It is used for `GetEntity` and for storing, which removes the repeated long chain. It is the same document throughout, since `Send` runs before the method returns.

Two comments become false and need updating. The header says errors are only logged and the command still returns Succeeded, and it lists the ribbon update before the write. The catch-block comment needs to add that a failure while storing leaves the ribbon unchanged.

The case that was Succeeded before and is Failed now deserves a thought. It covers any exception from window creation, `PluginApplication.Init()`, `SetEntity` or the ribbon update, plus a transaction that does not start or commit. Revit shows the message to the user, which is the point of the request.

One case remains: the transaction commits and then `ActivateDeactivateNeutral` throws. The settings are stored and the command reports Failed. Revit may undo the command's changes on a failed result, which would actually bring the document back in line with the unchanged ribbon. I would treat that as probable rather than certain.

Nothing the caller passes changes, and the button attribute and public signature stay the same.

Tests should pin down several things:
- a commit that does not return `Committed` leaves the ribbon untouched and yields `Result.Failed` with the fixed message;
- a throwing `SetEntity` rolls back, leaves the ribbon untouched and puts the exception text in `message`;
- a throwing `ShowWindow` stores nothing;
- the normal path still calls `ActivateDeactivateNeutral` with the value captured before the flip and returns `Result.Succeeded`.

@@ -2,9 +2,9 @@
  * Runs the ribbon command that flips the document's DisplayNonNeutral setting and opens the
  * neutral window. Execute gates on CanExec and reads the stored GarririaMainSettings through an
  * entity guard. It then does all UI and model work inside one synchronous Send on the dispatcher's
- * SynchronizationContext. That work shows the window, flips the flag, updates the ribbon and
- * writes the settings back into the document. Errors there are logged at debug level, and the
- * command still returns Succeeded.
+ * SynchronizationContext. That work shows the window, flips the flag, writes the settings back
+ * into the document and, only once they are committed, updates the ribbon. Errors there are
+ * logged at debug level and reported to Revit as Failed, with the error text as the message.
  */
 namespace Garriria.RevitPlugin.Commands
 {
@@ -43,7 +43,8 @@
             
             var context = ServiceLocator.Instance.Resolve<IThreadDispatcher>();
             var settingsGuard = ServiceLocator.Instance.GetInstance<IEntityGuard<GarririaMainSettings>>();
-            var settings = settingsGuard.GetEntity(commandData.Application.ActiveUIDocument.Document);
+            var document = commandData.Application.ActiveUIDocument.Document;
+            var settings = settingsGuard.GetEntity(document);
             var log = ServiceLocator.Instance.Resolve<ILogger>();
             // A document with no stored settings starts from a new GarririaMainSettings, which is
             // then written back at the end.
@@ -53,45 +54,90 @@
             // false builds the window with false, stores true, and calls ActivateDeactivateNeutral
             // with false.
             var displayNonNeutral = settings.DisplayNonNeutral;
+            // Set inside the dispatcher callback, because the lambda cannot capture the ref
+            // parameter message; copied into message once the synchronous Send has returned.
+            string failure = null;
             
             context.Context.Send(x =>
             {
                 try
                 {
-                    // Registered once on first use, then reused by later runs and by the
-                    // open-window check in CanExec.
-                    if (!ServiceLocator.Instance.IsRegistered<IWindowController>())
-                        ServiceLocator.Instance.RegisterServiceByInstance<IWindowController>(
-                            new WindowController(() => new Garriria.RevitPlugin.View.ContentWindow()));
+                    EnsureWindowController();
                     PluginApplication.Init();
                     var wc = ServiceLocator.Instance.Resolve<IWindowController>();
                     var vm = new NeutralViewModel(displayNonNeutral);
                     wc.ShowWindow(vm);
 
+                    settings.DisplayNonNeutral = !settings.DisplayNonNeutral;
+                    // The ribbon follows the document: when the settings are not committed the
+                    // ribbon keeps its current state and the command reports the failure.
+                    if (!StoreSettings(document, settingsGuard, settings))
+                    {
+                        failure = "Garriria settings could not be stored in the document.";
+                        log.Debug(failure);
+                        return;
+                    }
 
-
-                    settings.DisplayNonNeutral = !settings.DisplayNonNeutral;
                     GUIConfigurationChanges.ActivateDeactivateNeutral(commandData.Application,
                         !settings.DisplayNonNeutral);
-                    using (var t = new Transaction(commandData.Application.ActiveUIDocument.Document, "Garriria Settings stored"))
-                    {
-                        t.Start();
-                        settingsGuard.SetEntity(settings, commandData.Application.ActiveUIDocument.Document);
-                        t.Commit();
-                    }
                 }
                 catch (Exception e)
                 {
                     // An exception skips the remaining steps, so a failure in ShowWindow leaves
-                    // the flag unflipped and nothing stored.
+                    // the flag unflipped and nothing stored, and a failure while storing leaves
+                    // the ribbon unchanged.
+                    failure = e.Message;
                     log.Debug(e.Message);
                     log.Debug(e.StackTrace);
                     if (e.InnerException != null)
                         log.Debug(e.InnerException.Message);
                 }
             }, null);
+
+            if (failure != null)
+            {
+                message = failure;
+                return Result.Failed;
+            }
+
             return Result.Succeeded;
             
+        }
+
+        /// <summary>
+        /// Registers the window controller once on first use; later runs and the open-window
+        /// check in CanExec reuse it.
+        /// </summary>
+        private static void EnsureWindowController()
+        {
+            if (!ServiceLocator.Instance.IsRegistered<IWindowController>())
+                ServiceLocator.Instance.RegisterServiceByInstance<IWindowController>(
+                    new WindowController(() => new Garriria.RevitPlugin.View.ContentWindow()));
+        }
+
+        /// <summary>
+        /// Writes the settings in their own transaction, as the command runs in manual mode.
+        /// Returns false when the transaction does not start or does not commit; a throwing
+        /// guard rolls the transaction back before the exception propagates.
+        /// </summary>
+        private static bool StoreSettings(Document document, IEntityGuard<GarririaMainSettings> settingsGuard,
+            GarririaMainSettings settings)
+        {
+            using (var t = new Transaction(document, "Garriria Settings stored"))
+            {
+                if (t.Start() != TransactionStatus.Started)
+                    return false;
+                try
+                {
+                    settingsGuard.SetEntity(settings, document);
+                }
+                catch
+                {
+                    t.RollBack();
+                    throw;
+                }
+                return t.Commit() == TransactionStatus.Committed;
+            }
         }
 
         private bool CanExec(UIApplication applicationData)
